When the chosen folders are not valid, the folder selection dialog greys out OK and says nothing, so the user has to guess why. Show a short on-screen explanation whenever a folder change makes OK unavailable, and clear it once the selection is valid.

Every time the folders change, asupSelectFoldersControl1_FoldersChanged asks the control for AreFoldersValid() and puts the answer straight into btnOK.Enabled. That is the only thing the handler does with it. A disabled button is the sole sign that something is wrong, and it does not say that the folders are the reason. The dialog already has the needed fact at the right moment; it just does not tell the user.

I keep the answer in a local and use it twice: OK is enabled when it is true, and a label is shown when it is false. If AreFoldersValid() gives false, today OK goes grey and nothing else happens; with the change OK goes grey and the label reads "OK becomes available once valid folders are selected." If it gives true, OK is enabled as today and the label is hidden. One call feeds both, so the button and the text cannot disagree after a change. A tooltip on OK is the obvious alternative, but Windows Forms does not show tooltips on a disabled control, which is exactly when this one is needed. A message box on each change would interrupt someone halfway through choosing.

The layout panel has three rows, and the middle one is an absolute 20 units high. The label goes there and spans all three columns, so showing or hiding it does not change that row's height or push the buttons around. The wording stays general because the control only gives a yes or no; naming a specific fault would mean guessing at its rules. The label starts hidden and reacts only to folder changes, so I leave the state on opening alone.

Code that creates the dialog without arguments and reads Folders afterwards needs no change. A test should raise a change with invalid folders and expect OK disabled with the hint shown, then a change to valid folders and expect the reverse. It should do so on a displayed form, since Visible reads false on a child whose parent is not shown.

@@ -16,6 +16,7 @@
         private TableLayoutPanel lytForm;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblHint;
 
         public AsupSelectFoldersDialog()
         {
@@ -26,7 +27,9 @@
 
         private void asupSelectFoldersControl1_FoldersChanged(object sender, System.EventArgs e)
         {
-            btnOK.Enabled = asupSelectFoldersControl1.AreFoldersValid();
+            bool valid = asupSelectFoldersControl1.AreFoldersValid();
+            btnOK.Enabled = valid;
+            lblHint.Visible = !valid;
         }
 
         protected override void Dispose(bool disposing)
@@ -80,6 +83,17 @@
             this.lytForm.Size = new Size(580, 262);
             this.lytForm.TabIndex = 0;
 
+            // The hint sits in the fixed-height middle row, so toggling it does not move the buttons.
+            this.lblHint = new Label();
+            this.lblHint.Anchor = AnchorStyles.Left;
+            this.lblHint.AutoSize = true;
+            this.lblHint.Name = "lblHint";
+            this.lblHint.TabIndex = 3;
+            this.lblHint.Text = "OK becomes available once valid folders are selected.";
+            this.lblHint.Visible = false;
+            this.lytForm.Controls.Add(this.lblHint, 0, 1);
+            this.lytForm.SetColumnSpan(this.lblHint, 3);
+
             this.btnOK.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
             this.btnOK.AutoSize = true;
             this.btnOK.AutoSizeMode = AutoSizeMode.GrowAndShrink;
